A blocked spare row can say that stock on board is below the blocked quantity or below the required quantity, but not by how many units. Planners have to work out the gap from two numbers. The row should also give the size of each shortage, reading zero when there is none or when no quantity is set. The existing yes/no indicators and the new amounts must follow later changes to the stock, blocked or required figure; today the screen is not told that an indicator has changed when one of those is set. Existing indicator results must stay as they are.

The view model already makes the comparison that matters. IsROBLessThanTotalBlockedQuantity and IsROBLessThanQuantityRequired each check that a quantity exists and that ROB is below it, and each gives a bool. The difference between the two numbers is never exposed, so a view that wants to say "two short" has to do the subtraction itself and repeat the null rule. The class that owns the comparison is the right place for the amount.

An amount is only useful if it refreshes, and here the present code is weak. The ROB setter stores the value and raises ROB alone. The TotalBlockedQuantity and QuantityRequired setters likewise raise only themselves. Both flags are computed on read, so their values are always right, but a binding has no reason to read them again. The constructor that takes the stock figure works around this by raising the blocked flag by hand after assigning ROB, and its own comment admits that the required flag is left out.

I therefore want two int properties, BlockedQuantityShortfall and RequiredQuantityShortfall, placed beside the flags, plus notifications from the setters they depend on. Each amount tests the matching flag first and subtracts only when that flag is true; otherwise it is 0. Building on the flags rather than restating the null check and the comparison means the two can never disagree about whether a shortage exists. It also makes the .Value read safe, because the flag is only true when the quantity has a value.

Take 3 units blocked and ROB moving from 5 to 2. At present the blocked flag goes from false to true when read, yet the only notification is for ROB, so a bound warning can stay hidden. With the change the same assignment also raises both flags and both amounts, and BlockedQuantityShortfall goes from 0 to 1. For the required side, ROB 4 with 4 required still gives a false flag and an amount of 0, while ROB 3 with 4 required gives true and 1. A null quantity gives false and 0 whatever the stock is.

I considered a nullable amount, with null for "no quantity set". The flags already treat a missing quantity as no shortage, so 0 carries the same meaning and spares every binding a third case. I also considered one combined amount, but blocked and required are separate figures with separate flags, and merging them would hide which one is short. Raising the flags along with the amounts is deliberate: a row that shows a fresh number next to a stale indicator would be worse than what exists now.

Once the ROB setter raises the flags, the manual raise in the constructor is redundant, so I drop it and let the assignment do the work, with the blocked flag still raised after ROB. Several comments state the old behaviour outright, on TotalBlockedQuantity, in that constructor and on ROB, and they have to be corrected at the same time. HasAllocatedSpares also depends on TotalBlockedQuantity, but it says nothing about a shortage, so I leave its refresh alone and keep the comment saying so.

One limit deserves care. BlockedSpareDetailEntityCollection builds its rows with a vessel name rather than a stock figure, so ROB probably stays at 0 there, and the amount would then equal the whole blocked or required quantity. That matches what the flags already report for such rows, so I introduce no new rule, but a view should probably bind the amounts only where stock is known. WorkOrderSparePartCollection does pass the stock figure for the rows it loads, which makes it the natural first consumer. No constructor signature changes, so both keep compiling.

A test should pin the boundary on both sides: equal stock gives 0, one unit less gives 1, and a null quantity gives 0. It should also subscribe to PropertyChanged and check that setting ROB announces both flags and both amounts, while setting either quantity announces only its own flag and amount besides itself. The flag results for those same inputs should be asserted too, since they are meant to stay exactly as they are.

@@ -404,8 +404,8 @@
         }
 
         /// <summary>
-        /// Setting this raises only its own notification. HasAllocatedSpares and the ROB shortage
-        /// flags derive from it and are refreshed separately.
+        /// Setting this also raises the blocked-quantity shortage flag and its shortfall amount.
+        /// HasAllocatedSpares derives from it too, but is refreshed separately.
         /// </summary>
         public int? TotalBlockedQuantity
         {
@@ -420,6 +420,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalBlockedQuantity);
+                    RaisePropertyChanged(() => IsROBLessThanTotalBlockedQuantity);
+                    RaisePropertyChanged(() => BlockedQuantityShortfall);
                 }
             }
         }
@@ -599,6 +601,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => QuantityRequired);
+                    RaisePropertyChanged(() => IsROBLessThanQuantityRequired);
+                    RaisePropertyChanged(() => RequiredQuantityShortfall);
                 }
             }
         }
@@ -646,10 +650,9 @@
             // Runs after the chained constructor, so OnInitialised has already built Interval. No
             // vessel name is stored in this path.
             _vesselId = vesselId;
-            // The ROB setter raises a notification only for ROB itself. The blocked-quantity flag
-            // is raised on the next line, but IsROBLessThanQuantityRequired is not raised here.
+            // The ROB setter also raises both shortage flags and both shortfall amounts, so nothing
+            // more has to be raised here.
             ROB = rob;
-            RaisePropertyChanged(() => IsROBLessThanTotalBlockedQuantity);
         }
 
         /// <summary>
@@ -696,6 +699,16 @@
         /// is.
         /// </summary>
         public bool IsROBLessThanQuantityRequired => QuantityRequired.HasValue && ROB < QuantityRequired.Value;
+        /// <summary>
+        /// Number of units by which stock falls short of the blocked quantity. For example, ROB 3
+        /// against 5 blocked gives 2. It is 0 when there is no shortage or no blocked quantity.
+        /// </summary>
+        public int BlockedQuantityShortfall => IsROBLessThanTotalBlockedQuantity ? TotalBlockedQuantity.Value - ROB : 0;
+        /// <summary>
+        /// Same rule against the required quantity. ROB 3 with 4 required gives 1; ROB 4 gives 0,
+        /// as does a null requirement.
+        /// </summary>
+        public int RequiredQuantityShortfall => IsROBLessThanQuantityRequired ? QuantityRequired.Value - ROB : 0;
         /// <summary>
         /// Created once on first read and then reused, so every binding shares one command instance
         /// and one CanExecute source.
@@ -843,8 +856,10 @@
 
         /// <summary>
         /// ROB lives outside the entity, so changing it does not mark the row dirty. Its setter
-        /// raises only ROB. For example, with 3 blocked, moving ROB from 5 to 2 makes
-        /// IsROBLessThanTotalBlockedQuantity true with no notification for that flag.
+        /// also raises both shortage flags and both shortfall amounts, which are computed from it.
+        /// For example, with 3 blocked, moving ROB from 5 to 2 makes
+        /// IsROBLessThanTotalBlockedQuantity true and BlockedQuantityShortfall 1, and bindings to
+        /// either are notified.
         /// </summary>
         public int ROB
         {
@@ -853,6 +868,10 @@
             {
                 _rOB = value;
                 RaisePropertyChanged(() => ROB);
+                RaisePropertyChanged(() => IsROBLessThanTotalBlockedQuantity);
+                RaisePropertyChanged(() => IsROBLessThanQuantityRequired);
+                RaisePropertyChanged(() => BlockedQuantityShortfall);
+                RaisePropertyChanged(() => RequiredQuantityShortfall);
             }
         }
 
